When someone enters a barcode that is already in use, the Add New Barcode form only says that it exists and must be changed. It does not say which item holds it, so the user cannot tell a mistyped barcode from one that was linked to the wrong item, or from one already linked to the right item. The refusal should also tell the user which item has the barcode, by name and item code, or by code alone if no name is known. If no item code can be determined, the present wording should stay. Such a barcode must still be refused.

When the count for the typed barcode comes back above zero, the form calls dbase.msg with the fixed text "BarCode entered already exist; change BarCode to continue." and does nothing else in that branch. The comment above the check says that any existing row blocks the save, whatever item it points to. That rule is sound, but the user never learns which item that is, although the answer sits in the barcodes table that has just been queried. A count cannot carry it, so the branch has nothing more to report.

The missing piece matters because the right next step depends on it. If the barcode already belongs to the item the user had in mind, there is nothing left to do. If it belongs to another item, either the typing is wrong or the earlier link is. "Change BarCode" is good advice in only one of those cases. I want the refusal to stay exactly as strict and simply say more.

I could replace the count with a query that returns the item code and treat a result as "taken". I decide against it, because a row with a blank or null code would then be hard to tell from no row at all, and the refusal could weaken. Keeping the count as the gate and reading the code only once the barcode is known to be taken leaves the ordinary save path with the queries it has today. The count's command already carries the barcode parameter and the connection, so giving it a new CommandText is enough, with no second command to build.

A bare code is less useful than a name, so I also want to turn the code into one. A join against stock_track would do it, but the form already holds names and codes in the "Items" table, and the lookup methods already read that table. A small get_item_name, the reverse of get_item_code, fits that arrangement. It trims and lowers both sides before comparing, since a code in the stock data may carry spaces that a saved code does not. The first matching row wins, and an empty string means no match.

Suppose barcode 5012345 is saved under code S01, and the loaded items include Sugar with code S01. Today the user sees "BarCode entered already exist; change BarCode to continue." With the change the text becomes "BarCode entered already exist for 'Sugar', item code 'S01'; change BarCode to continue." If the row holds X9 and no loaded item has that code, the user still gets something to search for: "BarCode entered already exist for item code 'X9'; change BarCode to continue."

A few cases need care. ExecuteScalar gives null if the row vanishes between the two queries, and DBNull if the column is null; Convert.ToString turns both into an empty string. When the code is blank I skip the name lookup altogether, because a blank could otherwise match an item whose own code is blank and name the wrong one. The message then falls back to today's exact wording. If several rows share a barcode, only the first one returned is named, which is enough to explain the refusal. An item renamed after the form opens shows under its old name, the same limit the other lookups have.

Some comments would become false and need to follow. The opening comment speaks of three queries, the note on dset says both lookup methods read it, and the Load summary lists get_item_code and itemExist as the readers. The main window opens this form with the parameterless constructor, and a test does the same; neither is affected, because only a private method and one message change.

A test should pin the message for a taken barcode with a known item, with a code absent from the loaded items, and with a blank stored code, where the old text must come back unchanged. It should also confirm that no row is added in any of these cases, and that a code stored as "S01" finds an item whose code is " s01 ". Since dbase.msg probably opens a dialog, the test may need a way to capture its text, which still has to be checked.

@@ -3,8 +3,9 @@
  * DataSet, and the Apply To combo box is bound to them. Selecting an item, leaving the box and
  * pressing Apply all resolve the item code by matching names against that in-memory table. Apply
  * then runs two count queries on the barcodes table and inserts the new row only when both counts
- * are zero. All three queries share one dbase connection, and every error is shown through
- * dbase.msg.
+ * are zero. When the barcode is already taken, the item code it is saved under is read back and
+ * shown with its item name. All these queries share one dbase connection, and every error is shown
+ * through dbase.msg.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 	public class add_barcode_frm : Form
 	{
 		/// <summary>
-		/// Filled once by the Load handler and read afterwards by both lookup methods, so it lives
+		/// Filled once by the Load handler and read afterwards by the lookup methods, so it lives
 		/// as long as the form.
 		/// </summary>
 		private DataSet dset = new DataSet();
@@ -52,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// The "Items" table filled here is the only data that get_item_code and itemExist read, so
-		/// items added after the form opens are not seen until it is reopened.
+		/// The "Items" table filled here is the only data that get_item_code, get_item_name and
+		/// itemExist read, so items added after the form opens are not seen until it is reopened.
 		/// </summary>
 		private void add_barcode_frm_Load(object sender, EventArgs e)
 		{
@@ -131,6 +132,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The reverse of get_item_code: the first item with this code wins. Returns "" when no row
+		/// matches or the table cannot be read.
+		/// </summary>
+		private string get_item_name(string itemCode)
+		{
+			string result = "";
+			try
+			{
+				foreach (DataRow dr in dset.Tables["Items"].Rows)
+				{
+					// Barcodes are saved with a trimmed code, but the stock code may have spaces.
+					if (dr["item_code"].ToString().Trim().ToLower() == itemCode.Trim().ToLower())
+					{
+						result = dr["item_name"].ToString().Trim();
+						break;
+					}
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				dbase.msg(ex.Message, "", 0);
+				return result;
+			}
+		}
+
 		private void apply_btn_Click(object sender, EventArgs e)
 		{
 			try
@@ -166,7 +194,19 @@
 					// to.
 					if (int.Parse(ea.ToString()) > 0)
 					{
-						dbase.msg("BarCode entered already exist; change BarCode to continue.", "Existing Barcode", 2);
+						// The count command already holds the barcode parameter and the open
+						// connection, so only its text changes.
+						cmd.CommandText = "select item_code from barcodes where bcode=@bcode";
+						// Convert.ToString gives "" for both a missing row and a null code.
+						string ownerCode = Convert.ToString(cmd.ExecuteScalar()).Trim();
+						string owner = "";
+						// A blank code is not looked up, as it could match an unrelated item.
+						if (ownerCode != "")
+						{
+							string ownerName = get_item_name(ownerCode);
+							owner = " for " + (ownerName == "" ? "" : "'" + ownerName + "', ") + "item code '" + ownerCode + "'";
+						}
+						dbase.msg("BarCode entered already exist" + owner + "; change BarCode to continue.", "Existing Barcode", 2);
 					}
 					else
 					{
